Effect settings in fx.json pick art only by a literal key prefix. That makes some selections impossible. An effect cannot pick every "front" gear without also picking the back ones, because they share the start of their keys. A lamp set cannot be built from two unrelated key groups either, since Renderers and most effects accept only one string. Prefixes should accept '*' and '?' wildcards and several alternatives separated by '|'. Plain prefixes must keep selecting exactly what they select now. Key strings containing those three characters will now be read as patterns.

Art walks StageBuilder.ArtObjects and yields every non-null object whose key starts, by ordinal comparison, with the given prefix. An empty or null prefix yields nothing. Renderers builds on Art, and so does every effect that selects art: conveyor rollers, gear sets, spin and sway rigs, press lamps and steam, and the zap charges and lamps. So the expressiveness of one StartsWith call limits what any map author can select. Two common needs do not fit it. One is picking keys that share a start and an end but differ in the middle. The other is picking two unrelated families with one setting.

I could change the signature to take several prefixes, or add an optional parameter. The conveyor code passes StageFx.Art as a method group to SelectMany, so it needs a method of exactly one string argument returning IEnumerable<GameObject>. Press and the zap code also pass a single string straight from fx.json into Renderers. Keeping Art(string) and making the string richer means every caller gains the feature with no change, and the fx.json format stays a plain string.

Two additions cover both needs. A '|' splits the string into alternatives, and a key is taken when any alternative matches it. Inside an alternative, '*' matches any run of characters, possibly none, and '?' matches exactly one. The match stays anchored at the start of the key, and whatever follows the end of the pattern is allowed. This keeps today's prefix semantics as the special case without wildcards. With no wildcard present, the matcher compares characters one by one ordinally and returns true once the pattern runs out, which is exactly StartsWith with StringComparison.Ordinal.

For the matcher I use the usual iterative backtracking over the last star rather than a regex. Building a Regex would require escaping every other character of an author's key. The linear loop also keeps the ordinal character comparison the old code relied on. One ordering detail matters. The '*' branch must be tested before the literal-equality branch. Otherwise a pattern "*b" against a key that really contains a '*' would consume it literally, lose the wildcard, and reject "*xb".

Edge cases decide the shape of the split. An empty alternative would match every key under prefix semantics, which is the very thing the null/empty guard avoids. So I split with RemoveEmptyEntries, and "a||b" means a or b. If nothing remains, as with "|", the method yields nothing. A key that matches several alternatives still comes out once, because the loop walks the keys once and asks whether any pattern matches. Result order therefore stays the enumeration order of ArtObjects, as before. The only behavior change for existing stages is that keys or prefixes containing '*', '?' or '|' are now read as patterns. Art keys are probably plain identifiers, so this is unlikely to bite, but the task states it.

Take keys "gear_small_front", "gear_big_front" and "gear_big_back". Today "gear_*_front" yields nothing, because no key literally starts with that text. With the new matcher it yields the first two, and "gear_big_back" fails at 'b' versus 'f' after the one backtrack that reaches its second '_', and at '_' after every other. Today "lamp_red|lamp_green" also yields nothing. Afterwards it yields both lamp families, and Renderers returns their SpriteRenderers in one array. "gear_" yields all three gears both before and after.

Besides the Art body and the new private matcher, the header comment describing how art is picked needs updating. The separator array sits as a static field so the split does not allocate a fresh array per call. Renderers, Collider, RectOf and Child are otherwise untouched.

A test should pin down several cases. A wildcard-free prefix must give the same set and order as StartsWith. "*" alone must match every key. "a?" must reject the key "a". "a*b" must accept "axxb" and reject "axx". Empty alternatives must be ignored, and "|" must yield nothing. A key hit by two alternatives must appear once.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that map effect code uses to reach stage data. Load parses an optional fx.json
- * from the stage folder. Art and Renderers pick built art objects by key prefix, Collider and
- * RectOf find a collider by id, and Child makes a positioned child object.
+ * from the stage folder. Art and Renderers pick built art objects by key prefix, where a prefix
+ * may hold '*' and '?' wildcards and several alternatives split by '|'. Collider and RectOf find
+ * a collider by id, and Child makes a positioned child object.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 
     public static class StageFx
     {
+        // Several art patterns can be given in one string, separated by '|'.
+        static readonly char[] Alternatives = { '|' };
+
         public static Dictionary<string, object> Load()
         {
             var file = Path.Combine(StageBuilder.StageDir, "fx.json");
@@ -29,10 +33,14 @@
 
         internal static IEnumerable<GameObject> Art(string prefix)
         {
-            // A null or empty prefix yields nothing rather than matching every key.
+            // A null or empty prefix yields nothing rather than matching every key, and so does
+            // an empty alternative: "a||b" means "a" or "b", never everything.
             if (string.IsNullOrEmpty(prefix)) yield break;
+            string[] patterns = prefix.Split(Alternatives, StringSplitOptions.RemoveEmptyEntries);
+            if (patterns.Length == 0) yield break;
+            // Each key is tested once, so a key matched by two alternatives is returned once.
             foreach (var kv in StageBuilder.ArtObjects)
-                if (kv.Key.StartsWith(prefix, StringComparison.Ordinal) && kv.Value != null) yield return kv.Value;
+                if (kv.Value != null && patterns.Any(p => MatchesPrefix(kv.Key, p))) yield return kv.Value;
         }
 
         internal static SpriteRenderer[] Renderers(string prefix)
@@ -65,5 +73,35 @@
             go.transform.position = new Vector3(at.x, at.y, 0f);
             return go;
         }
+
+        // True when some leading part of key matches pattern, where '*' stands for any run of
+        // characters (possibly none) and '?' for exactly one. Without wildcards this is the same
+        // ordinal StartsWith the art keys have always been matched with.
+        static bool MatchesPrefix(string key, string pattern)
+        {
+            int k = 0, p = 0, star = -1, resume = 0;
+            while (p < pattern.Length)
+            {
+                if (pattern[p] == '*')
+                {
+                    star = p++;
+                    resume = k;
+                }
+                else if (k < key.Length && (pattern[p] == '?' || pattern[p] == key[k]))
+                {
+                    k++;
+                    p++;
+                }
+                else if (star >= 0 && resume < key.Length)
+                {
+                    // Let the last '*' swallow one more character and try again from there.
+                    p = star + 1;
+                    k = ++resume;
+                }
+                else return false;
+            }
+            // Whatever is left of the key is allowed, as with a plain prefix.
+            return true;
+        }
     }
 }
